The example always exits with 0 once setup is done, even when its own checks fail. If the unzipped export differs from the JSON, it prints "same bytes as the JSON: False" and still reports success. If one step throws, for instance because data.json lacks task T-001 or employee 2, the run stops there and later steps never run.

Each of the four steps should check its own result and print ok or FAILED with a short reason. A failure should not stop the remaining steps. A summary line should end the run. The exit code should tell apart bad arguments, a failed setup and failed steps, so scripts and CI can rely on it.

Today Main validates the single argument, recreates the database, runs schema.sql, loads data.json, builds the LogicContext and then calls ExportPrirerel, WorkOnTask, WriteVacations and ReadHelp one after another. After that it returns 0 unconditionally. None of the four methods reports anything back: they are void and only print. So the exit code carries almost no information. An argument error gives 1. An unhandled exception anywhere tears the process down. Everything else is 0.

The export step shows the weakness most clearly. It already computes packed, unpacked and same, and its own comment says ZipPack returns true even for a missing source, so only the byte comparison proves anything. Yet that comparison only reaches the console. With packed and unpacked both True and the bytes differing, the line reads "same bytes as the JSON: False", the other three steps run, and the process exits with 0. Nothing downstream can tell that the round trip failed.

There is a second problem in the same line. The && guards the read only against unpacking failing. It does not guard against ZipUnPack succeeding but putting the file somewhere other than the folder's root. In that case File.ReadAllBytes throws FileNotFoundException, the exception leaves ExportPrirerel and then Main, and WorkOnTask, WriteVacations and ReadHelp never run. The same holds for the First and Single calls in WorkOnTask. Their comment says they throw unless data.json holds task T-001 with a sector and an employee numbered 2. When that assumption breaks, the vacations workbook and the help text are lost too, although neither depends on the task data.

So I want each step to decide for itself whether it passed. I choose to have each step return a reason string: null means every check held, and anything else is a short description of the first one that did not. A bare bool would say that something failed but not what. The step method knows its own values best (packed, unpacked, same, the movement's start), so it is the right place to phrase the reason. A small RunStep helper wraps each call. It turns an exception into a failure reason built from the exception's type name and message, prints "[ok] name" or "[FAILED] name: reason", and returns whether the step passed. Main keeps the four steps in a list of name and delegate, in the present order. It runs all of them, counts the passes, prints "Steps passed: n of 4" and returns 0 only when all passed.

I considered a separate try/catch around each call in Main. That is four copies of the same catch and print, and the summary count would be spread across them. The list plus one helper keeps the order visible in one place, and adding a step later stays a one-line change.

Setup is a different case. If schema.sql or a data.json insert fails, or the LogicContext cannot be built, no step has anything meaningful to work on. Running them would only print four confusing failures. The setup lines therefore move into one try block that ends by assigning logic. The catch prints that setup failed, with the exception's type and message, and returns 2. That leaves 1 for usage, as today, and 3 for "setup worked but at least one step failed". The comments inside the block keep their wording and only rewrap for the deeper indentation. The usage path and its return of 1 are untouched. Because the catch returns, logic is definitely assigned after the block, and the step lambdas can capture it.

For the export step, same now checks File.Exists on the expected unzipped path before reading it. A file in the wrong place then counts as "not the same" instead of throwing, and the printed line still says False. The comment above it has to change, because it currently says only unpacking failure skips the read. The step also counts the preview rows it prints. An export that yields no rows for the month means nothing from data.json reached it, which this example does not expect. The reason is chosen in a fixed order: no preview rows, then ZipPack false, then ZipUnPack false, then the bytes differ. Only the first failing check is reported.

WorkOnTask gets three checks that follow from what it already does. First, the movement found by the Single lookup must start at the start it was opened with, 2025-03-20 08:00. Comparing movement.StartDate with start works whether StartDate is a DateTime or a nullable one. Second, after closing, the same search over the same day for the same employee must find nothing left open, so I count that list again. Third, the sector time summary for the month must contain a row whose TaskCode is the task's code, which I track while printing the rows. I deliberately do not interpret the string returned by CloseTaskManagementMovementForDashboard or FinishTaskManagementSectors. Their meaning is defined elsewhere and probably varies, so they stay printed as they are. The comment about First throwing gains a clause saying the step then fails with that exception.

WriteVacations already writes whatever bytes the exporter returns. An xlsx is a zip package, so a sound workbook starts with the bytes 'P' and 'K'. I check for at least two bytes and that signature, and fail with a short reason otherwise. ReadHelp fails when either help.pt or help.en comes out null or empty. That catches an attribute name that no longer binds to its member, which XmlSerializer would otherwise ignore silently. A malformed document already throws from Deserialize and is reported through RunStep.

Here is how one input plays out. Say ZipPack and ZipUnPack both return true but the unpacked JSON differs. Today the output ends with the help text and the exit code is 0. Afterwards the export block prints as before, including "same bytes as the JSON: False", followed by "[FAILED] Prirerel export: the unpacked file is missing or differs from the written JSON". The other three steps run and print "[ok]", the summary reads "Steps passed: 3 of 4", and the exit code is 3.

A second case: data.json has no employee numbered 2. Today First throws InvalidOperationException inside WorkOnTask, the process dies with an unhandled exception, and neither the workbook nor the help text is produced. Afterwards the task step prints "[FAILED] Task movement: InvalidOperationException: " followed by the framework's message. The vacations workbook is still written, the help text is still read, and the run ends with "Steps passed: 3 of 4" and exit code 3.

One edge case deserves mention. If WorkOnTask throws after inserting the open movement but before closing it, that movement stays open in the database. The database is recreated on every run, so this cannot leak into the next one. I keep the step order, so the export still runs before any movement is inserted, exactly as now. Each step prints its own lines first and its verdict last, so the existing console output is unchanged apart from the added verdicts and summary.

A test should pin down the exit codes: 1 for a wrong argument count, 2 for a broken schema.sql, 3 for a data.json without task T-001, and 0 for the shipped data. It should also check that with the task step failing, the vacations workbook file still appears in the output folder. For the shipped data, all four verdict lines should read ok and the summary should say 4 of 4. The file header comment should describe the per-step checks and the exit codes, since it is the first place someone running the example looks.

@@ -4,7 +4,9 @@
  * share that context and the month held in MonthStart and MonthEnd. The first writes a Prirerel
  * export as JSON, then zips and unzips it. The second opens and closes one task movement and
  * finishes the task's sectors. The last two write a vacations workbook and read a help text from
- * XML.
+ * XML. Each step checks its own result and reports ok or FAILED with a reason; a failing or
+ * throwing step does not stop the ones after it. The exit code is 0 when all four pass, 1 for bad
+ * arguments, 2 when setting up the database fails and 3 when any step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,72 @@
             // folder works. FullName makes every printed path absolute.
             var output = Directory.CreateDirectory(args[0]).FullName;
             var databasePath = Path.Combine(output, "track.db");
-            // File.Delete does nothing when the file is absent. Deleting first means each run
-            // starts empty, so data.json's inserts never meet an earlier run's rows and the Single
-            // lookup in WorkOnTask finds one movement.
-            File.Delete(databasePath);
-            var repository = new GenericRepository(() => new SqlServerConnection("Data Source=" + databasePath));
-            // The schema has to run before Load, because the inserts need its tables. Both files
-            // are read from the build output folder, not from the current directory.
-            repository.ExecuteCustom(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
-            Load(repository, Path.Combine(AppContext.BaseDirectory, "data.json"));
-            Console.WriteLine("Database (SQL Server stand-in): " + databasePath);
-
-            // This context is built only after loading, and the four steps below all use it.
-            var logic = new LogicContext(repository);
-            ExportPrirerel(logic, output);
-            WorkOnTask(logic);
-            WriteVacations(logic, output);
-            ReadHelp();
-            return 0;
+            // Setting up is all or nothing: without the schema, the rows and the context no step
+            // can run, so any exception here ends the run with exit code 2.
+            LogicContext logic;
+            try
+            {
+                // File.Delete does nothing when the file is absent. Deleting first means each run
+                // starts empty, so data.json's inserts never meet an earlier run's rows and the
+                // Single lookup in WorkOnTask finds one movement.
+                File.Delete(databasePath);
+                var repository = new GenericRepository(() => new SqlServerConnection("Data Source=" + databasePath));
+                // The schema has to run before Load, because the inserts need its tables. Both
+                // files are read from the build output folder, not from the current directory.
+                repository.ExecuteCustom(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+                Load(repository, Path.Combine(AppContext.BaseDirectory, "data.json"));
+                Console.WriteLine("Database (SQL Server stand-in): " + databasePath);
+
+                // This context is built only after loading, and the four steps below all use it.
+                logic = new LogicContext(repository);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Setting up the database failed, so no step ran: " + e.GetType().Name + ": " + e.Message);
+                return 2;
+            }
+
+            // The steps run in this order, and each one runs even when an earlier one failed or
+            // threw. Any failed step makes the exit code 3.
+            var steps = new List<(string Name, Func<string> Run)>
+            {
+                ("Prirerel export", () => ExportPrirerel(logic, output)),
+                ("Task movement", () => WorkOnTask(logic)),
+                ("Vacations workbook", () => WriteVacations(logic, output)),
+                ("Help text", () => ReadHelp())
+            };
+            var passed = 0;
+            foreach (var step in steps)
+            {
+                if (RunStep(step.Name, step.Run))
+                {
+                    passed++;
+                }
+            }
+
+            Console.WriteLine($"\nSteps passed: {passed} of {steps.Count}");
+            return passed == steps.Count ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Runs one step and prints its verdict after the step's own output. A step returns null
+        /// when its checks hold and a short reason otherwise; an exception counts as a failure
+        /// too, reported by its type and message, so the steps after it still run.
+        /// </summary>
+        private static bool RunStep(string name, Func<string> step)
+        {
+            string failure;
+            try
+            {
+                failure = step();
+            }
+            catch (Exception e)
+            {
+                failure = e.GetType().Name + ": " + e.Message;
+            }
+
+            Console.WriteLine(failure == null ? $"[ok] {name}" : $"[FAILED] {name}: {failure}");
+            return failure == null;
         }
 
         /// <summary>Inserts data.json's rows (table name: rows of column and value) as parameters.</summary>
@@ -105,7 +155,11 @@
             };
         }
 
-        private static void ExportPrirerel(LogicContext logic, string output)
+        /// <summary>
+        /// Returns null when the export gave preview rows and its JSON came back unchanged from
+        /// the zip; otherwise the first check that failed.
+        /// </summary>
+        private static string ExportPrirerel(LogicContext logic, string output)
         {
             // Sorting by number gives the id list, and so the preview, employee-number order.
             var employees = logic.EmployeeDetails.EmployeeList.OrderBy(e => e.Number).ToList();
@@ -114,8 +168,10 @@
             Console.WriteLine($"\nPrirerel export, {MonthStart:yyyy-MM-dd} to {MonthEnd:yyyy-MM-dd} (preview rows):");
             // The preview matches the result to employees through an id lookup. ToDictionary
             // throws if two employees share an id.
+            var previewRows = 0;
             foreach (var row in PrirerelExport.BuildPreviewRows(result, ids, employees.ToDictionary(e => e.IdEmployees)))
             {
+                previewRows++;
                 // The text columns are left-padded to fixed widths, and hours are right-aligned in
                 // five characters with two decimals, so 4.5 prints as " 4.50".
                 Console.WriteLine($"  {row.Number} {row.Name,-10} {row.DepartmentName,-10} {row.Section,-11} {row.Date:yyyy-MM-dd} {row.Code,-6} {row.HoursQuantity,5:0.00} h");
@@ -131,20 +187,33 @@
             // the byte comparison below proves the JSON went in.
             var packed = ZipHelper.ZipPack(jsonPath, zipPath);
             var unpacked = ZipHelper.ZipUnPack(zipPath, unzipped);
-            // The && skips the read when unpacking failed. Otherwise the unpacked file is expected
-            // at the folder's root under the JSON's own name.
-            var same = unpacked && File.ReadAllBytes(Path.Combine(unzipped, Path.GetFileName(jsonPath))).SequenceEqual(File.ReadAllBytes(jsonPath));
+            // The unpacked file is expected at the folder's root under the JSON's own name. The
+            // && skips the read when unpacking failed or that file is absent, so a missing file
+            // shows as a difference instead of throwing.
+            var unzippedJson = Path.Combine(unzipped, Path.GetFileName(jsonPath));
+            var same = unpacked && File.Exists(unzippedJson) && File.ReadAllBytes(unzippedJson).SequenceEqual(File.ReadAllBytes(jsonPath));
             Console.WriteLine("Wrote the export's JSON: " + jsonPath);
             Console.WriteLine($"Packed it (ZipPack: {packed}): {zipPath}");
             Console.WriteLine($"Unpacked it (ZipUnPack: {unpacked}) into {unzipped}; same bytes as the JSON: {same}");
-        }
-
-        /// <summary>An employee works on the first sector of task T-001, then the task's sectors are finished in order.</summary>
-        private static void WorkOnTask(LogicContext logic)
+            // ZipPack's true proves nothing on its own (see above), so the byte comparison is the
+            // check that counts; the first failing check is the one reported.
+            return previewRows == 0 ? "the export gave no preview rows"
+                : !packed ? "ZipPack returned false"
+                : !unpacked ? "ZipUnPack returned false"
+                : !same ? "the unpacked file is missing or differs from the written JSON"
+                : null;
+        }
+
+        /// <summary>
+        /// An employee works on the first sector of task T-001, then the task's sectors are
+        /// finished in order. Returns null when the movement kept its start, nothing is left open
+        /// after closing and the month's sector summary covers the task; otherwise the reason.
+        /// </summary>
+        private static string WorkOnTask(LogicContext logic)
         {
             var repository = logic.TaskManagementRepository;
             // First throws unless data.json holds a task coded T-001 with a sector and an employee
-            // numbered 2.
+            // numbered 2; the step then fails with that exception.
             var task = logic.CrudService.GetAll<TaskManagementDto>().First(t => t.Code == "T-001");
             var sector = repository.GetSectorsForTaskMovement(task.IdTaskManagement, Guid.Empty, true).First();
             var employee = logic.EmployeeDetails.EmployeeList.First(e => e.Number == 2);
@@ -156,29 +225,39 @@
             // The search window is the start's whole day. Single throws unless exactly one open
             // movement is found there.
             var movement = repository.GetTaskManagementEmployeeOrMachineMovementListDtoToClose(new List<Guid> { employee.IdEmployees }, start.Date, start.Date.AddDays(1)).Single();
+            var startMatches = movement.StartDate == start;
             Console.WriteLine($"\n{employee.Name} started {task.Code} in sector {sector.Name} at {movement.StartDate:yyyy-MM-dd HH:mm}");
             // The movement is closed three and a half hours after the 08:00 start, at 11:30, and
             // the returned string is printed as it is.
             var closed = repository.CloseTaskManagementMovementForDashboard(movement.IdTaskManagementEmployeesOrMachinesMovements, employee.IdEmployees,
                 task.IdTaskManagement, sector.IdSectors, employee.IdEmployees, start.AddHours(3.5), false, true);
             Console.WriteLine($"Closed it at {start.AddHours(3.5):HH:mm} (\"{closed}\"); open movements left: {repository.CheckIfTaskHasOpenMovements(sector.IdSectors, task.IdTaskManagement)}");
+            // The same search as above must now find nothing open for the employee on that day.
+            var stillOpen = repository.GetTaskManagementEmployeeOrMachineMovementListDtoToClose(new List<Guid> { employee.IdEmployees }, start.Date, start.Date.AddDays(1)).Count();
             // The sectors are fetched again and each one is finished in the returned order.
             foreach (var finished in repository.GetSectorsForTaskMovement(task.IdTaskManagement, Guid.Empty, true))
             {
                 Console.WriteLine($"FinishTaskManagementSectors({task.Code}, {finished.Name}): \"{repository.FinishTaskManagementSectors(task.IdTaskManagement, finished.IdSectors)}\"");
             }
 
+            var summaryHasTask = false;
             Console.WriteLine("Sector time summary:");
             // The end is one second before the day after MonthEnd, 23:59:59, so the whole last day
             // counts.
             foreach (var row in repository.GetSectorTimeSummary("-1", MonthStart, MonthEnd.AddDays(1).AddSeconds(-1), false))
             {
                 Console.WriteLine($"  {row.TaskCode} {row.Task,-14} {row.SectorNumber} {row.Sector,-8} {row.TotalMinutes,4} min  done: {row.Done}");
-            }
+                summaryHasTask |= row.TaskCode == task.Code;
+            }
+
+            return !startMatches ? $"the open movement starts at {movement.StartDate:yyyy-MM-dd HH:mm}, not at {start:yyyy-MM-dd HH:mm}"
+                : stillOpen != 0 ? $"{stillOpen} movement(s) still open after closing"
+                : !summaryHasTask ? $"the sector time summary has no row for {task.Code}"
+                : null;
         }
 
         /// <summary>The month's grid: weekends, and each employee's vacation days as mid-day portions.</summary>
-        private static void WriteVacations(LogicContext logic, string output)
+        private static string WriteVacations(LogicContext logic, string output)
         {
             // All vacations are loaded once and searched for each employee and day below.
             var vacations = logic.CrudService.GetAll<VacationDto>();
@@ -208,9 +287,12 @@
             var path = Path.Combine(output, "Vacations_" + MonthStart.ToString("yyyyMM") + ".xlsx");
             File.WriteAllBytes(path, bytes);
             Console.WriteLine($"\nWrote the vacations workbook ({bytes.Length} bytes): {path}");
-        }
-
-        private static void ReadHelp()
+            // An xlsx workbook is a zip package, so its bytes must open with the zip signature PK.
+            return bytes.Length < 2 || bytes[0] != (byte)'P' || bytes[1] != (byte)'K' ? "the workbook does not start with the zip signature" : null;
+        }
+
+        /// <summary>Returns null when both language texts were read; otherwise the reason.</summary>
+        private static string ReadHelp()
         {
             const string xml = "<HelpXMLAuxiliarTables pt=\"Tabelas auxiliares: departamentos, centros de custo e setores.\" en=\"Auxiliary tables: departments, cost centres and sectors.\" />";
             // Deserialize returns object, hence the cast. The pt and en attributes land in the
@@ -219,6 +301,9 @@
             Console.WriteLine("\nHelp (HelpXMLAuxiliarTables):");
             Console.WriteLine("  pt: " + help.pt);
             Console.WriteLine("  en: " + help.en);
+            // An attribute that no longer binds is skipped silently by XmlSerializer, leaving its
+            // member null, so an empty text is the sign of it.
+            return string.IsNullOrEmpty(help.pt) || string.IsNullOrEmpty(help.en) ? "the pt or en text is missing" : null;
         }
     }
 }
